The two dragon cave requests, toggling auto-use and claiming a passed floor's award, go silent when the server answers successfully but the "msg" in the reply is missing or not of the expected type. The caller's callback never runs, so a screen waiting on the claim cannot tell an odd answer from a slow one.

Callers should be able to opt in to hearing about such replies, separately from the null they get on a failed request, and to see what "msg" held. Callers that do not opt in must keep compiling and get exactly what they get today.

Both requests have three outcomes, and only two of them reach the caller. A state other than Succeed gives the callback null, and a Succeed reply with the expected kind of "msg" gives it that value. The third outcome, a Succeed reply whose "msg" is missing or of another type, falls past the type check and out of the handler. The comment at the top of the file states this openly, so it is known behaviour, but it leaves the caller no way to find out that an answer arrived.

The award claim is where this matters most. It only accepts an ErlArray, so any other value that the server might send in "msg", such as a plain string giving a reason, is dropped. The toggle is more tolerant because it accepts any ErlType, so in practice its silent case is mostly a reply with no "msg" at all. The cause is the same in both: the type check has no other branch.

The shortest remedy would be to call callBack(null) in that branch too. I decide against it. It would change what existing callers receive, since a callback that stays quiet today would start running, and it would merge two different situations: a request that failed and a request that was answered in an unexpected shape. Passing the raw value to callBack is worse, because a claim caller may rightly assume that anything non-null is an ErlArray.

So I give each request an optional trailing callback, onUnexpectedReply, defaulting to null. The subscription method in this class already takes its callback as an optional parameter in the same manner, so the style is familiar here. MagicDragonHoleModel calls SetAutoUseCave with a string and an anonymous delegate, and that call still binds as it stands. A place that converts one of these methods to a delegate would not accept the longer signature, but that is probably not done anywhere; a full build settles it.

The new branch has to cope with a reply object that is not an ErlKVMessage, in which case msg itself is null, as well as with a message that has no "msg" value. Both requests need the same handling, so I put it in one small private method that returns at once when no handler was given, and otherwise passes on null or whatever "msg" holds. Null in this callback therefore means that there was nothing to read, and it cannot be confused with the null that signals a failed request, because that one still goes to callBack.

Take a claim for floor 3, sent as "3", that comes back as Succeed with an ErlString in "msg". Under the present lines nothing runs. With the new branch, a caller that supplied the extra callback receives that ErlString, and callBack stays untouched. Take next a toggle sent with "1" whose Succeed reply has no "msg". Today that is silent as well; afterwards the extra callback runs with null. If either caller leaves the argument out, both replies remain as quiet as they are now.

Two comments have to follow the behaviour. The header says that such replies skip the callback, which stays true but is no longer the whole story, so it should mention the optional one and what happens without it. The summary on the toggle says that callBack is invoked on both paths without a null check; I keep that warning, limit it to the paths that use callBack, and describe the new parameter beside it. The claim method has no summary, so it gets one that names the array requirement.

A test should pin down that exactly one callback runs per reply when both are supplied: callBack with the array for a good claim, callBack with null for a failed state, and onUnexpectedReply for a Succeed reply with a non-array or absent "msg". It should also check that omitting the new argument on an odd reply neither throws nor calls callBack. For the toggle, a string in "msg" must still go to callBack, since an ErlString is presumably an ErlType and so is an expected answer there.

@@ -1,8 +1,9 @@
 /*
  * Client calls for the dragon cave: an auto-use toggle, a reward claim for a passed floor, and a
  * push subscription for cave pass results. On a non-Succeed state both requests call back with
- * null. On a Succeed reply whose "msg" is missing or of an unexpected type, they skip the
- * callback.
+ * null. On a Succeed reply whose "msg" is missing or of an unexpected type, they skip that
+ * callback and hand whatever "msg" holds to the optional onUnexpectedReply callback. Callers that
+ * pass none are not told about such a reply.
  */
 using UnityEngine;
 using HonorCore.Net.Erl;
@@ -14,9 +15,12 @@
     class MapDragonHoleNet : GameNetBase
     {
         /// <summary>
-        /// callBack is invoked without a null check on both paths, so callers must pass one.
+        /// callBack is invoked without a null check on both of its paths, so callers must pass one.
+        /// onUnexpectedReply is optional. It runs instead of callBack when a Succeed reply has no
+        /// "msg" of type ErlType, and receives what "msg" holds, or null when it is missing.
         /// </summary>
-        public void SetAutoUseCave(string _auto, CallBack<object> callBack)
+        public void SetAutoUseCave(string _auto, CallBack<object> callBack,
+            CallBack<object> onUnexpectedReply = null)
         {
             var reqeust = new ErlKVMessage("/game/cave/set_auto_use");
             reqeust.AddValue("type", new ErlString(_auto));
@@ -34,10 +38,36 @@
                     var reply = msg.GetValue("msg");
                     callBack(reply);
                 }
+                else
+                {
+                    ReportUnexpectedReply(msg, onUnexpectedReply);
+                }
             }, NetDef.SendType.NORMAL);
         }
 
-        public void GetPassAward(int _floor, CallBack<object> callBack)
+        /// <summary>
+        /// Passes on the "msg" of a Succeed reply that the request itself could not use.
+        /// msg is null when the reply was not an ErlKVMessage at all.
+        /// </summary>
+        private static void ReportUnexpectedReply(ErlKVMessage msg, CallBack<object> onUnexpectedReply)
+        {
+            if (onUnexpectedReply == null)
+                return;
+            if (msg == null)
+            {
+                onUnexpectedReply(null);
+                return;
+            }
+            onUnexpectedReply(msg.GetValue("msg"));
+        }
+
+        /// <summary>
+        /// callBack receives the award as an ErlArray, or null when the request failed.
+        /// onUnexpectedReply is optional. It runs instead of callBack when a Succeed reply has no
+        /// array in "msg", and receives what "msg" holds, or null when it is missing.
+        /// </summary>
+        public void GetPassAward(int _floor, CallBack<object> callBack,
+            CallBack<object> onUnexpectedReply = null)
         {
             var reqeust = new ErlKVMessage("/game/cave/get_pass_award");
             // The floor goes out as an ErlString, so floor 3 is sent as "3".
@@ -55,6 +85,10 @@
                 {
                     var a = msg.GetValue("msg") as ErlArray;
                     callBack(a);
+                }
+                else
+                {
+                    ReportUnexpectedReply(msg, onUnexpectedReply);
                 }
             }, NetDef.SendType.NORMAL);
         }
